Closing the symbol picker with its close button or Alt+F4 destroys the window, so the next attempt to open it from the same control fails. A user's close should only put the picker away, ready to be shown again, while application exit and Windows shutdown still go through.

Of the form's own events, the constructor subscribes only to Deactivate, and that handler sets Visible to false, which leaves the form alive. Nothing there deals with closing. When a modeless form is closed, Windows Forms disposes it, so a user who dismisses the picker by its close button or Alt+F4 ends up with a dead object instead of a hidden one. PTASymbolControl and PTAControlPanel each create their SymbolSelector once in a field initialiser, so the disposed instance is probably the one they try to show next, and showing a disposed form throws ObjectDisposedException.

I want closing to end the same way as losing focus. Handling FormClosing, cancelling it and setting Visible to false does that inside the picker, without asking the callers to check for a disposed form and build a new one. Removing the close button alone would not be enough, because Alt+F4 would still close the window, and it would change how the picker looks.

The cancel must not be unconditional. If every close were refused, Application.Exit or a Windows shutdown could be held up by a tool window. So I act only on CloseReason.UserClosing and return early for anything else. One consequence is that a Close() call from code also reports UserClosing, so it hides the picker too; code that really wants to release it has to call Dispose. I still have to check that no caller relies on Close() for that. Hiding may raise Deactivate as well, but that only sets Visible to false again.

With Alt+F4 on a picker opened by Show(), the reason is UserClosing: today IsDisposed becomes true and a second Show() throws; afterwards IsDisposed stays false, Visible is false and Show() works. With Application.Exit the reason is ApplicationExitCall, and the handler leaves Cancel untouched. A test should pin down both: show, close, show again on one instance, and an exit that is not cancelled.

@@ -58,6 +58,7 @@
             Text = "";
             TopMost = true;
             Deactivate += new EventHandler(SymbolSelector_Deactivate);
+            FormClosing += new FormClosingEventHandler(SymbolSelector_FormClosing);
             ResumeLayout(false);
         }
 
@@ -87,6 +88,21 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Turns a close by the user (close button or Alt+F4) into a hide, so that the same
+        /// instance can be shown again.
+        /// </summary>
+        private void SymbolSelector_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Application exit, Windows shutdown and a closing owner must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Letting the close go through would dispose the form, and a disposed form cannot
+            // be shown any more.
+            e.Cancel = true;
+            Visible = false;
+        }
+
         private void SymbolSelector_Deactivate(object sender, EventArgs e)
         {
             Visible = false;
